The group header row only turns away child ids that are too large. Negative ids are classed as header cells, and asking for child 0 looks up a column before the first one. Accessibility clients should get the usual invalid-argument error for ids that match no header cell.

GetAccessibleElement returns GroupHeaderRow for id 0, throws E_INVALIDARG when childId is greater than the column count, and calls everything else a GroupHeader. Nothing tests the lower side, so a negative id leaves as if it were a header cell. GetChild relies on that check, as its comment says, and subtracts one from the id to get a column index. Id 0 is a separate gap: it is legitimate in GetAccessibleElement because it means the row, but in GetChild it turns into column -1.

Take a row with three columns. Id 4 is refused with E_INVALIDARG today, while id -1 is classed as GroupHeader and GetChild then asks for column -2. What GetColumn does with that is its own affair, probably some index exception, but not the COM error a client should see. With int.MinValue the checked subtraction itself overflows and raises OverflowException. With the lower bound in place, -1 and int.MinValue get the same E_INVALIDARG as 4, and ids 1 to 3 still reach columns 0 to 2.

I put the negative test in GetAccessibleElement because that is where the upper bound already lives and, per the comment in GetChild, it runs first in the entry points. Repeating the full range check in GetChild would duplicate it. Id 0 cannot be refused in GetAccessibleElement without breaking queries about the row itself, so GetChild has to refuse it. The shared caller may already answer id 0 before it gets this far; that still has to be checked, but the guard is harmless if so. Returning null from GetChild is the other option, yet an id that names no cell is a bad argument, and the error code used for oversized ids fits it better.

The comment in GetChild hands all range checking to GetAccessibleElement and the one there speaks only of larger ids, so both need rewording. A test should pin ids -1, int.MinValue and count + 1 as E_INVALIDARG from GetAccessibleElement, 0 as GroupHeaderRow there but E_INVALIDARG from GetChild, and 1 and the column count as the first and last cells.

@@ -44,8 +44,13 @@
 
 		internal override IAccessible GetChild(int childId, Almelix.WinForms.Common.AccessibleElement element, int index)
 		{
-			// Child ids are 1-based, so child 1 is column 0. Range checking comes from
-			// GetAccessibleElement, which runs first in the entry points.
+			// Child ids are 1-based, so child 1 is column 0. GetAccessibleElement runs first in the
+			// entry points and rejects ids outside the range from 0 to the column count. Id 0 passes
+			// there because it means the row itself, but it stands for no column, so it is rejected
+			// here.
+			if (childId == 0)
+				throw new COMException(null, AccessibleObjectBase.E_INVALIDARG);
+
 			return base.Columns.GetColumn(checked(childId - 1)).GetAccessibleObject(this);
 		}
 
@@ -113,9 +118,9 @@
 		{
 			if (childId == 0)
 				return Almelix.WinForms.Common.AccessibleElement.GroupHeaderRow;
-			// Ids from 1 to the column count are header cells; larger ids are rejected here before
-			// any member uses them.
-			if (childId > base.Columns.GetCount())
+			// Ids from 1 to the column count are header cells. Negative ids and ids above the column
+			// count name nothing in this row; both are rejected here before any member uses them.
+			if (childId < 0 || childId > base.Columns.GetCount())
 				throw new COMException(null, AccessibleObjectBase.E_INVALIDARG);
 			return Almelix.WinForms.Common.AccessibleElement.GroupHeader;
 		}
